Key-press tasks can only check that every listed key was pressed at some point, in any order. There is no way to require a sequence such as "press W, then A, then S", so combo-style or tutorial steps cannot be expressed. The one hint in that direction, the passcode setting, simply blocks all progress. I want an opt-in mode where keys only count when pressed in the order the array lists them, and a way to ask which key the task is waiting for so the UI can prompt the player. Existing tasks must behave exactly as they do today.

Right now `KeyCheck` walks every entry of `taskActionKeys` and marks each one whose `keyToBePressed` equals the incoming key and whose `isDone` is 0, provided `isPasscodeArray` is not 1. After each new mark it recounts all entries with `isDone == 1` and returns "task_completed" once that count equals the array length. Nothing in this loop looks at position in the array, so the order of presses is irrelevant. With keys W and A, pressing A first marks 1 of 2 and returns "task_incomplete", and pressing W afterwards marks 2 of 2 and returns "task_completed". The array order that the launcher fills from the quest data ("W", "A", "S", "D") is therefore only cosmetic.

The obvious candidate for ordering is `isPasscodeArray`, since a passcode is an ordered sequence. I am not going to repurpose it. Its documented contract is that while it is 1, `KeyCheck` never marks a key and always returns "task_incomplete", and the offline tests pin exactly that: with the flag set, `KeyCheck("W")` leaves `taskActionKeys[0].isDone` at 0. Giving the value 1 ordered semantics would turn that assertion red and change what saved quest data means. Instead I am adding a separate `bool requireOrderedPresses` on `Task_KeyCode_Listener`. It defaults to false, both for `new Task_KeyCode_Listener()` as the launcher builds it and for serialized data that lacks the field, so every existing task keeps the any-order behaviour. The passcode flag keeps its blocking role in the new mode as well.

`KeyCheck` keeps its signature and its two return strings. At the top it branches: when `requireOrderedPresses` is true it hands off to a private `OrderedKeyCheck`, otherwise the original loop runs untouched. Keeping the old loop byte for byte matters more to me than folding both modes into one loop with extra conditions. The duplicate-key behaviour and the recount are already documented, and I don't want to disturb them.

The ordered check needs the "next" entry, which I define as the first index whose `isDone` is not 1. That definition makes "no next entry" mean exactly the same as the unordered completion test, every entry equal to 1. A private `NextKeyIndex` returns that index, or -1. `OrderedKeyCheck` marks that single entry only if it exists, `isPasscodeArray` is not 1, and the key matches. It returns "task_completed" when, after the mark, `NextKeyIndex` is -1, and otherwise "task_incomplete".

A worked example with keys W and A in ordered mode: `KeyCheck("A")` finds index 0 as next, and "A" does not match "W", so nothing is marked and the result is "task_incomplete". `KeyCheck("W")` marks index 0, next becomes 1, and the result is "task_incomplete". `KeyCheck("A")` marks index 1, next becomes -1, and the result is "task_completed". Under the present lines the first `KeyCheck("A")` would already have marked index 1.

Duplicates behave differently in the two modes, and that difference is intended. The unordered doc says one call marks both entries of a repeated key. For W, W, A in ordered mode, one `KeyCheck("W")` marks only index 0 and a second one marks index 1, so "press W twice, then A" becomes expressible. I document that one ordered call marks at most one entry, and I rewrite the sentence about both entries being marked so it states that this applies without `requireOrderedPresses`.

A wrong key in ordered mode is ignored, not punished. `KeyCheck` is probably fed every key the player presses, including movement and camera keys unrelated to the task. Clearing progress on any mismatch would make sequences close to impossible to finish. The field's doc says plainly that a later key of the sequence pressed early marks nothing. A reset-on-mistake option could follow later, but it is a separate decision.

For prompting, I am adding a public `NextExpectedKey`. It returns the `keyToBePressed` of `NextKeyIndex`, or null when every entry is pressed or the array is empty. I use null rather than some sentinel string so that no caller ends up comparing against a magic value. In any-order mode it still answers something useful, one of the keys still missing, and the doc says so rather than implying it only works in ordered mode.

Edge cases. An empty array has no next entry, so the ordered check returns "task_incomplete", which matches the unordered doc's statement for empty arrays. A null `taskActionKeys` would throw in both modes, as the existing loop already does. `isDone` values other than 0 and 1 are not produced by this struct. The `isDone` doc gains one sentence explaining that in ordered mode the first entry not equal to 1 is the one waiting, since that is now a meaning the field carries.

`Reset_Keys_Completion_Status_InArray` needs no code change. Zeroing every `isDone` makes `NextKeyIndex` return 0 again, so an ordered sequence restarts from its first entry. Its doc gets a sentence saying so. The file header comment also gains a line mentioning the ordered option and the next-key query, so the summary does not describe only the old mode. The `Task` struct, the quest list and the launcher's construction code need nothing new. A quest definition opts in by setting the field, and probably the launcher will read it from quest data later. That wiring still has to be checked and is outside this struct.

Tests should pin the following. With the flag false, all current offline assertions still hold unchanged. With the flag true and keys W, A: out-of-order A marks nothing, W then A completes, and the passcode flag set to 1 still blocks marking. With W, W, A, two W presses are needed. `NextExpectedKey` returns "W", then "A", then null, on an empty array returns null, and after a reset returns "W" again.

@@ -1,6 +1,8 @@
 /*
  * Task records for quests, plus a key listener that tracks required keys being pressed. KeyCheck
  * marks matching unpressed keys and reports task_completed once every key in the array is done.
+ * With requireOrderedPresses set, keys only count when pressed in array order, and
+ * NextExpectedKey names the key that the sequence is waiting for.
  * Reset_Keys_Completion_Status_InArray clears all marks so the task can be tried again.
  */
 using System;
@@ -41,7 +43,7 @@
     public struct TaskActionKey{
         /// <summary>
         /// 0 means not yet pressed and 1 means pressed; KeyCheck only sets and tests these two
-        /// values.
+        /// values. In ordered mode the first entry that is not 1 is the one waiting to be pressed.
         /// </summary>
         public int isDone;
         public string keyToBePressed;
@@ -60,12 +62,25 @@
         /// </summary>
         public int isPasscodeArray;
         /// <summary>
-        /// Scans every entry, so two entries with the same key are both marked by one call. The
+        /// When true, KeyCheck only accepts the first key in the array that is not yet pressed.
+        /// Any other key, including a later key of the sequence, is ignored and marks nothing.
+        /// Defaults to false, which keeps the any-order behaviour.
+        /// </summary>
+        public bool requireOrderedPresses;
+        /// <summary>
+        /// Without requireOrderedPresses it scans every entry, so two entries with the same key are
+        /// both marked by one call. The
         /// array is a reference, so marks persist even on a copy of this struct. For example, with
         /// keys W and A, KeyCheck of W marks 1 of 2 and returns task_incomplete. A later KeyCheck
         /// of A counts 2 of 2 and returns task_completed. An empty array returns task_incomplete.
+        /// With requireOrderedPresses set, one call marks at most one entry, the next one in the
+        /// array. For keys W and A, KeyCheck of A first marks nothing; KeyCheck of W then marks
+        /// 1 of 2 and a following KeyCheck of A returns task_completed.
         /// </summary>
         public string KeyCheck( string key ){
+            if( requireOrderedPresses ){
+                return OrderedKeyCheck( key );
+            }
             for (int i = 0; i < taskActionKeys.Length; i++)
             {
                 if( key == taskActionKeys[i].keyToBePressed && isPasscodeArray != 1 && taskActionKeys[i].isDone == 0){
@@ -86,8 +101,44 @@
             return "task_incomplete";
         }
         /// <summary>
+        /// Ordered variant of KeyCheck. Marks the next unpressed entry only when key matches it,
+        /// and reports task_completed once that mark leaves no entry waiting. An empty array has
+        /// no next entry and returns task_incomplete.
+        /// </summary>
+        string OrderedKeyCheck( string key ){
+            int next = NextKeyIndex();
+            if( next >= 0 && isPasscodeArray != 1 && key == taskActionKeys[next].keyToBePressed ){
+                taskActionKeys[next].isDone = 1;
+                if( NextKeyIndex() == -1 ){
+                    return "task_completed";
+                }
+            }
+            return "task_incomplete";
+        }
+        /// <summary>
+        /// Returns the keyToBePressed of the first entry that is not yet pressed, or null once
+        /// every entry is pressed or the array is empty. Useful as a prompt for ordered tasks;
+        /// in any-order mode it names one of the keys still missing.
+        /// </summary>
+        public string NextExpectedKey(){
+            int next = NextKeyIndex();
+            if( next == -1 ){
+                return null;
+            }
+            return taskActionKeys[next].keyToBePressed;
+        }
+        int NextKeyIndex(){
+            for (int i = 0; i < taskActionKeys.Length; i++)
+            {
+                if( taskActionKeys[i].isDone != 1 ){
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Sets every isDone back to 0 so the same keys must be pressed again for KeyCheck to
-        /// report completion.
+        /// report completion. In ordered mode the sequence starts again from the first entry.
         /// </summary>
         public void Reset_Keys_Completion_Status_InArray()
         {
